The waiting dialog winds down its polling and spinner separately for a user dismissal and for an arriving login code, and only the dismissal releases the timer. Both ways of ending the wait should share one cleanup, so they cannot drift apart and the timer is always released.

The wait ends in two ways, and each has its own idea of cleaning up. OnBeforeOKClick stops the timer, disposes it and stops the spinner. The elapsed handler sets Enabled to false, then stops the spinner inside ThreadManager.Invoke and closes the dialog with DialogResult.OK. The spinner call is duplicated, and the disposal exists on one side only, so after a successful login nothing in the handler itself releases the timer.

I want one private method, StopWaiting, that holds the three teardown calls in the order the dismissal path already uses. OnBeforeOKClick calls it once the base check passes, and the handler calls it inside the Invoke callback just before closing. I am leaving the handler's own Enabled = false where it is. Moving that into the shared method would postpone it until the UI callback runs, and another tick could queue a second close in the meantime. Calling the whole method directly from the handler is no better, because the spinner must be touched on the UI thread.

Closing with OK may itself go through OnBeforeOKClick; that depends on the dialog host and still has to be checked. If it does, the teardown runs twice. That is harmless: stopping a System.Timers.Timer that is already disabled and disposed does nothing, a second Dispose is safe, and so is stopping a spinner that is already still.

Take a user dismissal where the base check returns true: today it gives Stop, Dispose, StopAnimation and a true result, and it gives the same afterwards. If the base check returns false, the method still returns false and the wait goes on. When a login code arrives, today's sequence is disable, StopAnimation, Close; it becomes disable, Stop, Dispose, StopAnimation, Close, so the one difference is the released timer. A test should pin down that both endings leave the timer disposed, and that running the teardown twice does not throw.

@@ -119,14 +119,21 @@
 		{
 			if (!base.OnBeforeOKClick()) { return false; }
 
-			// Stopping and disposing the timer here ends the polling once the user dismisses the
-			// dialog.
+			this.StopWaiting();
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Ends the polling and the spinner, whether the user dismissed the dialog or a login code
+		/// arrived. Must run on the UI thread; calling it more than once is harmless.
+		/// </summary>
+		private void StopWaiting()
+		{
 			this._timer.Stop();
 			this._timer.Dispose();
 			this.progressIndicator.StopAnimation(this);
-
-			return true;
-
 		}
 
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -139,7 +146,7 @@
 				this._timer.Enabled = false;
 				ThreadManager.Invoke(() =>
 				{
-					progressIndicator.StopAnimation(this);
+					this.StopWaiting();
 					this.DialogHost.Close(DialogResult.OK);
 				});
 			}
